Locked card entities give no help when something about their editing goes wrong. Typing a date that the current culture cannot read into the text form of the lock date is silently ignored, so the old date stays and nobody knows why. HasChanges answers only yes or no, with no way to find out which fields moved. A hash collision would make it report "no changes" for an edited card without any sign of it. I want rejected dates and suspected missed changes to be traced, and a readable account of what changed since construction.

The entity records a baseline when it is constructed. The constructor stores `_initialHashCode = ComputeStateHash()`, and `HasChanges` later compares that number with a fresh hash of Id, KeyId, Description and LockedDate. Only the hash is kept; the field values at construction are not. So the object can say that something changed, but it cannot say what changed. That is the first gap. Callers build these objects with the parameterless constructor and then fill them through setters: a data layer sets Id and KeyId, a form sets Description from a text box. Every such object reports a change, and when one reports something unexpected there is nothing to look at.

The second gap is in the `LockedDateHolder` setter. It calls `DateTime.TryParse(value, out newDate)` with the current culture. When parsing fails, it does nothing. Its own comment says text that fails to parse "leaves the date unchanged and raises no error". The getter formats as "dd-MM-yyyy". On a machine whose culture expects month first, that text may not parse back, and an edit would be lost without any trace. For example, on a fresh object, setting `LockedDateHolder = "31-02-2020"` fails to parse. `_lockedDate` stays at `DateTime.MinValue`, the getter returns "01-01-0001", and nothing is recorded anywhere.

The third gap is quieter. `HasChanges` relies only on an `unchecked` 17/31 fold of the field hashes. Two different states can produce the same 32-bit value. When that happens, `HasChanges` returns false for an object that really was edited, and the caller will probably skip saving it.

I don't want to change any result. `HasChanges` must return exactly what it returns today, the setter must still swallow bad text without throwing, and the hash stays as it is. The fix is purely diagnostic. I will use `System.Diagnostics.Trace` because it is part of the standard library, works in release builds once a listener is configured, and stays silent otherwise. The file has no logging library of its own, and I would rather not invent one. `Debug.WriteLine` would disappear from release builds, which is exactly where a culture mismatch would show up.

To explain changes, the constructor also needs to copy the four field values into private baseline fields next to `_initialHashCode`. A new public `DescribeChanges` method compares current values against that baseline directly. It uses `!=` for Id and LockedDate, and ordinal `string.Equals` for the strings, which treats null and null as equal. The result is "Name: old -> new" pairs joined by "; ", and an empty string when nothing differs. Strings are shown quoted, null is shown as `<null>`, and dates use the round-trip "o" format so that a change in the time of day does not hide behind the "dd-MM-yyyy" display. Take an object that a data layer filled with KeyId "A1" and some lock date. `DescribeChanges` gives "KeyId: <null> -> 'A1'; LockedDate: 0001-01-01T00:00:00.0000000 -> …", while `HasChanges` still simply says true.

A more thorough option would be to replace the hash with this field comparison inside `HasChanges`. That would fix the collision outright, but it would change a result some caller might depend on, so I don't take it. Instead, `HasChanges` keeps its early `return true` when the hashes differ. Only when the hashes match does it call `DescribeChanges`. If that call still finds differences, it writes a `Trace.TraceWarning` naming the fields and the card Id, and then returns false as before. The common path, where the hashes differ, does no extra work. The equal-hash path costs four comparisons.

The setter gains an `else` branch that traces the rejected text, the current culture name (which needs `System.Globalization`), the card's Id and KeyId, and the date being kept in the same "dd-MM-yyyy" form the getter uses. The value may be null, since `TryParse` accepts null and returns false, so the message substitutes `<null>`. The comment above the setter has to change: it still raises no exception, but it no longer passes in silence.

`Clone` uses `MemberwiseClone`, so a copy carries the original's baseline fields along with its hash. That is consistent: a clone whose Description is then set to "None" will report a change against the original baseline both in `HasChanges` and in `DescribeChanges`. The constructor comment should mention that the field copies form the baseline too. `DateTime` equality and its hash both work from ticks, and string hashing is ordinal, so `DescribeChanges` and the hash agree about what counts as equal. A warning therefore really means a collision and not a difference in how equality is defined.

A test should pin down several things. A fresh object gives an empty `DescribeChanges`. After setting KeyId and Description, it lists exactly those two fields, in field order. Setting an unparseable `LockedDateHolder` leaves `LockedDate` unchanged and writes one warning to an attached trace listener. Parseable text writes none. `HasChanges` returns the same values as before for these cases.

@@ -4,6 +4,9 @@
  * date as text for editing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RalnoRa.Entities
 {
@@ -12,6 +15,10 @@
         #region Fields
 
         private int _initialHashCode;
+        private int _initialId;
+        private string _initialKeyId;
+        private string _initialDescription;
+        private DateTime _initialLockedDate;
         private int _id;
         private string _keyId;
         private string _description;
@@ -25,8 +32,13 @@
         public LockedCardsBE()
         {
             // The baseline covers the default field values, so an object filled through its
-            // setters afterwards reports HasChanges true.
+            // setters afterwards reports HasChanges true. The field values are copied as well so
+            // DescribeChanges can name what differs from the baseline.
             _initialHashCode = ComputeStateHash();
+            _initialId = _id;
+            _initialKeyId = _keyId;
+            _initialDescription = _description;
+            _initialLockedDate = _lockedDate;
         }
 
         #endregion
@@ -64,10 +76,16 @@
             {
                 DateTime newDate;
                 // Parses with the current culture's rules; text that fails to parse leaves the
-                // date unchanged and raises no error.
+                // date unchanged and raises no exception, but writes a trace warning.
                 if (DateTime.TryParse(value, out newDate))
                 {
                     _lockedDate = newDate;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "LockedCardsBE.LockedDateHolder: could not parse '{0}' with culture '{1}' for card Id {2} (KeyId {3}); keeping {4:dd-MM-yyyy}.",
+                        value ?? "<null>", CultureInfo.CurrentCulture.Name, _id, FormatForTrace(_keyId), _lockedDate);
                 }
             }
         }
@@ -86,7 +104,46 @@
             {
                 return true;
             }
+            string changes = DescribeChanges();
+            if (changes.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "LockedCardsBE.HasChanges: state hash matches the baseline but fields differ ({0}) for card Id {1}; reporting no changes.",
+                    changes, _id);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the fields whose values differ from those captured at construction, as
+        /// "Name: old -> new" pairs separated by "; ". Returns an empty string when nothing differs.
+        /// Compares the values directly, so it does not depend on the state hash.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_id != _initialId)
+            {
+                changes.Add(string.Format("Id: {0} -> {1}", _initialId, _id));
+            }
+            if (!string.Equals(_keyId, _initialKeyId, StringComparison.Ordinal))
+            {
+                changes.Add(string.Format("KeyId: {0} -> {1}", FormatForTrace(_initialKeyId), FormatForTrace(_keyId)));
+            }
+            if (!string.Equals(_description, _initialDescription, StringComparison.Ordinal))
+            {
+                changes.Add(string.Format("Description: {0} -> {1}", FormatForTrace(_initialDescription), FormatForTrace(_description)));
+            }
+            if (_lockedDate != _initialLockedDate)
+            {
+                changes.Add(string.Format("LockedDate: {0:o} -> {1:o}", _initialLockedDate, _lockedDate));
+            }
+            return string.Join("; ", changes.ToArray());
+        }
+
+        private static string FormatForTrace(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
 
         /// <summary>
